The Excel download of the waiting-list financial report gives amounts per entry but no sums, so anyone reconciling fees and payments has to add every column by hand. Please close the sheet with a row labelled "جمع کل" holding the total of each amount column and each payment type column. An export with no entries should stay without that row.

The download also fails entirely when two of a company's payment types share a name, or when a type is named like one of the report's own fields. Such companies should get their file, with same-named types distinguishable by header.

The export in Excel takes the rows whose Cash_PaymentType_Ref is 0 as the lines of the sheet, turns them into a DataTable, and then adds one decimal column per payment type. After that the table goes straight to DataTableToExcel.Convert together with the header map. Nothing between the last payment column and that conversion adds anything up, so the file is a list of entries with no closing figures. For a report whose subject is money, that is the first thing a reader has to repair by hand.

The second problem sits in the same loop. Each payment type column is named by PaymentType_Name, which is text somebody typed, and a DataTable refuses two columns with the same name. The comment beside the call already admits that a repeated name makes Columns.Add throw and sends the user back to the report page with an error. The same happens when a type happens to be called DetailedPrice or WaitingList_ID, because those columns are already in the table. One awkward name therefore costs the company the whole file, not just one column.

I want to solve the two together because the totals need a dependable way to address each payment column. If the list of columns to sum were built from display names, it would inherit the same ambiguity. Naming the column after the ID, as PaymentType_ followed by PaymentType_ID, separates identity from label. The header map exists precisely to carry the label, so the visible text can still be PaymentType_Name.

That leaves the label itself when two types share it. Two columns with the same heading would no longer break the table, but a reader could not tell them apart. I keep the plain name for the first type that uses it and append the ID in parentheses for a later one. Types with unique names keep exactly the header they have today, which covers the ordinary case.

Take a company with two payment types, both named Card, with IDs 3 and 4. Under the present lines the first pass adds a column called Card, the second pass tries to add Card again, Columns.Add throws, and no file is produced. Under the new lines the table receives PaymentType_3 and PaymentType_4, with the headers Card and Card (4), and the export carries on.

The filling of those columns also deserves a rewrite while I am in there. Today, for every payment type and every distinct waiting-list ID, the code scans the full list of rows and then walks every line of the table to find the matching ID. I prefer one dictionary per payment type, keyed by WaitingList_ID, followed by a single walk over the table. It reads more directly and drops the multiplied scans, and it makes the separate list of distinct IDs unnecessary.

The dictionary must not alter which figure ends up in a cell. The present code takes the first row matching both the ID and the type, and uses 0 when there is none. Grouping the filtered rows by WaitingList_ID and taking the first of each group picks the same row, because LINQ to Objects keeps the source order inside a group. A failed TryGetValue leaves the decimal at 0, so the fallback survives as well. An ID that occurs only on payment rows still has no line to land on, as now. I am deliberately not summing several rows of one type for one entry, since that would change existing cells rather than total them.

For the totals I considered doing the sums inside the payment loop, but the fixed amount columns need the same treatment, and the extra row must not exist while the loop is still writing per-entry prices. A separate step after the loop is cleaner: it receives the finished table and the names of the columns to add up. The fixed names live in one array near the page size, and the loop appends each payment column to a copy of it. I leave out the session count and the session fee, because a sum of rates or of lesson counts answers no question about money.

The column types need some care. If one of the amount columns is an int, a sum over a large export can exceed what the column can hold, and assigning it would throw and cost the user a file that works today. A column that already has rows cannot change its type, so the step clones the structure, makes the summed columns decimal, and imports the rows. Columns that are missing or not numeric are skipped, which keeps a textual field from being forced through a conversion.

As a worked example, suppose two entries have WaitingList_FinalSalary 1000 and 2000, and only the first has a Card row, with DetailedPrice 500. Today the sheet ends after the second entry, with 500 and 0 under Card. With the new step those two lines keep the same values, and a third follows with the label in Branch_Name, 3000 under WaitingList_FinalSalary and 500 under Card.

An empty result is the edge I want to be explicit about. When no base rows match, the table is returned untouched, so the sheet is not given a lone line of zeros that looks like data. The payment columns are still added in that case, because the loop over types does not depend on rows. Null amounts are skipped while summing, so a missing value counts as nothing.

If the same waiting-list ID ever occurs on two base rows, both lines show the same payment figure, as they do now, and the total counts it twice. That agrees with what the sheet displays, and a total that disagreed with its own column would be worse. One base row per entry is probably what the query delivers, so I expect this to stay theoretical, but it is worth confirming against real data.

One thing outside this method has to be checked. Cells of the last row that are neither the label nor a sum are left as DBNull, and DataTableToExcel.Convert has to write those as blanks. It probably does already, since a null text value in a DataTable reads back as DBNull too. I also rely on Branch_Name being a text column and on Convert taking headers from the map by column name.

A test should pin down three exports: two same-named types, giving both columns with distinct headers; a couple of entries with mixed payments, giving unchanged entry lines and a correct last row; and an empty selection, giving no totals row. A fourth with int amounts whose sum passes Int32.MaxValue would guard the widening. The description at the top of the file and the summary on the action should both mention the new row, as they currently describe a sheet without one.

@@ -4,7 +4,7 @@
  * the same filter strings, where "0" or an empty string means no filter. Both turn these strings
  * into nullable values and pass them to WaitingListFinancial.SelectAllWaitingListFinancialReport.
  * Data returns one page plus the payment type list to its view, while Excel fetches every row and
- * adds one column per payment type before conversion. Errors in either action go to
+ * adds one column per payment type and a totals row before conversion. Errors in either action go to
  * TempData["Error"] instead of escaping the action.
  */
 using System;
@@ -25,6 +25,16 @@
         /// Rows per page for Data; Excel instead asks for page 1 with Int32.MaxValue rows.
         /// </summary>
         private readonly int pageSize = 10;
+
+        /// <summary>
+        /// Fixed amount columns summed in the totals row of Excel. The session fee and session count
+        /// are left out, since their sums say nothing about money owed or paid.
+        /// </summary>
+        private static readonly string[] amountColumns =
+        {
+            "WaitingList_Salary", "WaitingList_Discount", "WaitingList_Stuff", "WaitingList_FinalSalary",
+            "WaitingList_Remain", "WaitingList_Return", "DetailedPrice"
+        };
 
         /// <summary>
         /// Returns the grid partial for one page. Every raw filter string is copied into ViewBag
@@ -183,7 +193,8 @@
 
         /// <summary>
         /// Parses the filters the same way as Data, but takes no page index and needs no clamping,
-        /// since all rows come back in one call.
+        /// since all rows come back in one call. Unless the sheet is empty, its last row holds the
+        /// totals of the amount and payment type columns.
         /// </summary>
         [Authorize(Roles = "Company")]
         public ActionResult Excel(string WaitingList_Branch_Ref = "0", string WaitingList_Department_Ref = "0", string WaitingList_Term_Ref = "0", string Course_CourseGroup_Ref = "0",
@@ -269,10 +280,6 @@
                 // with any other payment type are used only for their DetailedPrice in the
                 // per-type columns added below.
                 List<WaitingListFinancial> resultTotal = WaitingListList.Where(x => x.Cash_PaymentType_Ref == 0).ToList();
-
-                // Distinct waiting-list IDs taken from all rows, including IDs that appear only on
-                // payment rows.
-                List<long> waitingListIdList = WaitingListList.GroupBy(x => x.WaitingList_ID).Select(g => g.Key).ToList();
 
                 DataTable dataTable = GlobalFunctions.ConvertToDataTable(resultTotal, "WaitingListFinancial");
 
@@ -304,37 +311,40 @@
                     };
 
                 List<Pub_PaymentType> paymentTypeList = Pub_PaymentType.SelectAllPub_PaymentType(Company_ID, false);
+                List<string> columnsToTotal = new List<string>(amountColumns);
+                HashSet<string> usedHeaders = new HashSet<string>();
                 foreach (Pub_PaymentType paymentType in paymentTypeList)
                 {
-                    // Each payment type becomes a decimal column named by its PaymentType_Name.
-                    // Two types with the same name would make Columns.Add throw, and the catch
-                    // below would then show the error on the report page.
-                    dataTable.Columns.Add(paymentType.PaymentType_Name, Type.GetType("System.Decimal"));
-                    // Each payment-type column uses its own name as the header text.
-                    nvc.Add(paymentType.PaymentType_Name, paymentType.PaymentType_Name);
-                    // For each waiting-list ID, the first row with this payment type supplies
-                    // DetailedPrice, and the value is 0 when no row matches. The value is written
-                    // into every base row with that ID, so the work grows with types × IDs × rows.
-                    foreach (long waitId in waitingListIdList)
+                    // The column is named by the type's ID, so types that share a name, or are
+                    // named like a report field, do not clash in the table.
+                    string columnName = "PaymentType_" + paymentType.PaymentType_ID;
+                    dataTable.Columns.Add(columnName, typeof(decimal));
+                    columnsToTotal.Add(columnName);
+
+                    // The header is the type's name; a repeated name also gets the ID.
+                    string header = paymentType.PaymentType_Name;
+                    if (!usedHeaders.Add(header))
+                        header += " (" + paymentType.PaymentType_ID + ")";
+                    nvc.Add(columnName, header);
+
+                    // The first row of each waiting-list ID with this type supplies DetailedPrice.
+                    Dictionary<long, decimal> priceByWaitingList = WaitingListList
+                        .Where(x => x.Cash_PaymentType_Ref == paymentType.PaymentType_ID)
+                        .GroupBy(x => x.WaitingList_ID)
+                        .ToDictionary(g => g.Key, g => (decimal)g.First().DetailedPrice);
+
+                    foreach (DataRow item in dataTable.Rows)
                     {
-                        var list = WaitingListList.Where(x => x.WaitingList_ID == waitId && x.Cash_PaymentType_Ref == paymentType.PaymentType_ID).ToList();
-                        decimal detailedPrice = 0;
-                        if (list.Count() > 0)
-                            detailedPrice = list.First().DetailedPrice;
-
-                        foreach (DataRow item in dataTable.Rows)
-                        {
-                            // An ID found only on payment rows matches no base row, so it adds
-                            // nothing to the sheet.
-                            if (Convert.ToInt64(item["WaitingList_ID"]) == waitId)
-                                item[paymentType.PaymentType_Name] = detailedPrice;
-                        }
+                        // The price stays 0 when the entry has no row with this type.
+                        decimal detailedPrice;
+                        priceByWaitingList.TryGetValue(Convert.ToInt64(item["WaitingList_ID"]), out detailedPrice);
+                        item[columnName] = detailedPrice;
                     }
                 }
 
                 // The header map goes with the table, so the workbook shows the Persian labels and
                 // payment-type names instead of the raw column names.
-                reportGeneralStream = DataTableToExcel.Convert(dataTable, nvc);
+                reportGeneralStream = DataTableToExcel.Convert(AddTotalsRow(dataTable, columnsToTotal), nvc);
 
             }
             catch (Exception ex)
@@ -348,5 +358,40 @@
             // On any failure the report page shows the error and no file is sent.
             return File(reportGeneralStream, "application/ms-excel", "WaitingListFinancial.xlsx");
         }
+
+        /// <summary>
+        /// Returns a copy of the table closed by a row with the sum of each named numeric column.
+        /// A table without rows is returned as it is.
+        /// </summary>
+        private static DataTable AddTotalsRow(DataTable source, List<string> columnNames)
+        {
+            if (source.Rows.Count == 0)
+                return source;
+
+            List<string> numericColumns = columnNames.Where(x => source.Columns.Contains(x) && IsNumericColumn(source.Columns[x])).ToList();
+
+            // The summed columns become decimal, since a total may not fit the type of its column.
+            // A column type can change only while the table is empty, hence the clone.
+            DataTable result = source.Clone();
+            foreach (string name in numericColumns)
+                result.Columns[name].DataType = typeof(decimal);
+            foreach (DataRow item in source.Rows)
+                result.ImportRow(item);
+
+            DataRow totals = result.NewRow();
+            totals["Branch_Name"] = "جمع کل";
+            foreach (string name in numericColumns)
+                totals[name] = result.Rows.Cast<DataRow>().Where(x => !x.IsNull(name)).Sum(x => Convert.ToDecimal(x[name]));
+            result.Rows.Add(totals);
+
+            return result;
+        }
+
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            // TypeCode lists the numeric types without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(column.DataType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
